RefillGrid goes wrong when the dialog's contents change while it is replacing rows. Code that reacts to a row being removed or added may add or clear items and groups, or ask for another refill. Today that can show rows twice, or stop the refill with an exception and leave the grid half filled. The grid should end up showing the current items and groups once each, in the usual order. A refill requested during a running one may return before the rows are complete. Contents that never settle must not hang the dialog. Ordinary refills stay as they are.

RefillGrid does two things at once: it walks ExtSelItems and Groups, and it changes the observable Items collection as it goes. Each Clear and each Add notifies whoever listens to Items, and that happens inside the call. So between any two rows, code that this method does not control can run, and nothing in the method expects it to touch the same lists or to call RefillGrid again.

Such code is not far-fetched here. Value and condition changes from items are forwarded to subscribers, and a row that loses focus because it is being cleared away could well commit its value at that moment. A subscriber that answers by rebuilding the groups and calling RefillGrid is then running inside the outer Items.Clear. I infer that path from how WPF controls usually behave, and it has to be checked against the real grid, but the weakness in RefillGrid does not depend on it. Any listener on Items can trigger the same thing.

Take two loose items, A and B, no groups, and a listener that calls RefillGrid once, when the rows are cleared. Under the present lines the outer call clears Items, the listener starts an inner refill, and that one clears again and adds A and B. Then the outer call carries on from its Clear and adds A and B as well. Items ends as A, B, A, B. If Items has more than one listener, ObservableCollection refuses the nested change and throws instead, which is no better.

The second failure needs no nested refill at all. With the same A and B, suppose a listener reacts to A being added by putting C into ExtSelItems, once. The foreach is still enumerating that list, so its next step throws InvalidOperationException. Items has been cleared and holds only A, and the user is left with a truncated grid.

Both failures share a cause: the source lists are read live while the target is changing, and a second refill has no way to know that a first is in progress. I therefore want a flag that says a refill is running, and a copy of the rows that nobody else can alter while they are being added.

The flag alone is simple. When _isRefilling is set, RefillGrid returns at once, and the outer call owns the job of getting the rows right. A finally block resets it, because an exception from a listener would otherwise leave the flag set and turn every later refill into a silent no-op, which would be worse than the fault I am fixing.

The order of clearing and copying matters. I collect the rows after Items.Clear, not before. Anything done in response to the clearing is then already in the lists when the copy is made, so the case of a value committed on the way out settles in a single pass. It also protects a listener that replaces the groups with fresh instances on every clear. A copy taken before the clear would differ from the lists after every pass, and the refill would keep chasing it.

Changes made while rows are being added cannot be in the copy, so after the last Add I collect again and compare the two sequences. If they match, the grid shows the current contents and the loop ends. If they differ, another pass runs. In the example with C, the first pass adds A and B, the second collection gives A, B, C, and the second pass shows exactly those three. In the first example the nested call returns immediately and Items ends as A, B.

I considered remembering that a refill had been requested and repeating only then. Comparing contents is better on two counts. It also catches a change made without a refill request, such as a group added while the loose items are going in, which the present loops do pick up because Groups is read later. And it stops by itself when a listener asks for a refill on every row but changes nothing, a case in which a request flag would repeat forever. Posting the nested refill to the dispatcher is another option, but then the outer call would return with outdated rows still in the grid.

Comparing cannot help when a listener changes the contents on every added row. For that I cap one call at five passes through MaxRefillPasses. When the limit is reached, the rows of the last pass stay in place: a complete copy of the contents as they stood when that pass began adding, though possibly behind the latest change. An ordinary reaction should settle in one or two passes, so five leaves room without letting the dialog freeze.

The flattening rule moves into a private CollectRows and is otherwise untouched. Loose items come first, then each group, with its header only when there are several groups or any loose items. Two loose items and one group of three still give six rows, and a single group of three alone still gives three. When nothing interferes there is exactly one pass, with one clear and one add per row, so listeners on Items receive the same sequence of notifications as today.

One difference is visible to callers. Code that calls RefillGrid from inside a refill and then reads Items straight away finds the rows still incomplete, because the outer refill has yet to finish them. I say so in the method's summary. Elsewhere in the program the dialog is handed out whole through GetExtendedSelectionDlg, so other modules probably call RefillGrid directly, and its signature has to stay as it is.

The nearby comments need care too. The handlers for check-box clicks and tree selection describe the refill that follows them, and during a running refill that call now returns early. The summary on ClearGroups says the old rows stay until RefillGrid runs, which needs a qualification, since a running refill now notices the clearing by itself. The comparison uses SequenceEqual, so System.Linq joins the imports.

Tests should pin down the two examples: a single nested RefillGrid on clearing must leave A, B, and one item added during the first Add must leave A, B, C without an exception. A listener that requests a refill on every change but alters nothing must finish after one pass, and one that adds an item on every added row must stop at the limit. I would also check that a refill works normally after a listener has thrown, and that an undisturbed refill still raises one reset followed by one add per row.

@@ -1,7 +1,8 @@
 /*
  * Pairs a check-box object tree with a grid of extended-selection items and item groups. Callers
  * fill ExtSelItems and Groups through the public methods, then RefillGrid flattens both into the
- * observable Items collection. Tree check-box clicks and selection changes are forwarded to the
+ * observable Items collection. A refill asked for while one is running is left to the running
+ * one, so rows are not doubled. Tree check-box clicks and selection changes are forwarded to the
  * plain events and followed by a refill. Value and condition changes bubbling up from items are
  * forwarded as ExtSelItem. Button clicks are re-raised from this control as bubbling routed
  * events, and the negative dialog button raises NegativeButtonClicked and returns false. Button,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GuiElements.ApplicationModels;
@@ -45,6 +47,22 @@
 
         #endregion
 
+        #region Refill state
+
+        /// <summary>
+        /// One RefillGrid call replaces the rows at most this many times. Further passes are needed
+        /// only when the contents change while rows are being added, and the limit keeps contents
+        /// that change on every pass from hanging the dialog.
+        /// </summary>
+        const int MaxRefillPasses = 5;
+        /// <summary>
+        /// This is true while RefillGrid is replacing the rows, so that a nested call can be
+        /// recognised and left to the refill already under way.
+        /// </summary>
+        bool _isRefilling = false;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -249,7 +267,8 @@
         {
             // The click is marked handled and passed on as TreeNodeCheckBoxEventArgs, which is
             // null if the arguments are of another type. The grid is refilled only when a
-            // subscriber exists; with none, the rows stay as they were.
+            // subscriber exists; with none, the rows stay as they were. If the click arrives
+            // during a refill, that refill takes up whatever the subscriber changed.
             e.Handled = true;
             var handler = TreeNodeCheckBoxClicked;
             if (handler != null)
@@ -266,7 +285,8 @@
             {
                 // Unlike check-box clicks, this event is not marked handled. The arguments are
                 // passed as TreeSelectionEventArgs, or null for any other type, and the refill
-                // again runs only when there is a subscriber.
+                // again runs only when there is a subscriber. During a running refill the call
+                // returns at once and the running one takes up the changes.
                 handler(e as TreeSelectionEventArgs);
                 RefillGrid();
             }
@@ -307,7 +327,8 @@
         }
 
         /// <summary>
-        /// Clearing does not refill, so the grid keeps its old rows until RefillGrid runs.
+        /// Clearing does not refill, so the grid keeps its old rows until RefillGrid runs. Only a
+        /// refill that is already running takes up the clearing by itself.
         /// </summary>
         public void ClearGroups()
         {
@@ -324,28 +345,71 @@
         /// header appears only when there are several groups or any loose items. For example, 2
         /// loose items plus one group of 3 give 6 rows (2, header, 3), while a single group of 3
         /// alone gives just 3 rows.
+        /// A call made while a refill is running, for example from code that reacts to a row being
+        /// removed or added, returns at once. The running refill then takes up the changed
+        /// contents, so Items may still be incomplete when such a nested call returns.
         /// </summary>
         public void RefillGrid()
         {
-            // Items is rebuilt from scratch rather than diffed, so every row is removed and
-            // re-added, each raising its own collection change.
-            Items.Clear();
+            // Filling Items from inside a running refill would double the rows, because the outer
+            // call goes on adding its own rows afterwards.
+            if (_isRefilling)
+                return;
+
+            _isRefilling = true;
+            try
+            {
+                for (int pass = 0; pass < MaxRefillPasses; pass++)
+                {
+                    // Items is rebuilt from scratch rather than diffed, so every row is removed
+                    // and re-added, each raising its own collection change.
+                    Items.Clear();
+
+                    // The rows are collected after the clearing, so changes made in response to
+                    // it are already included. Adding from this copy also lets ExtSelItems and
+                    // Groups change in the meantime without breaking the enumeration.
+                    List<IExtSelItem> rows = CollectRows();
+                    foreach (var row in rows)
+                        Items.Add(row);
+
+                    // The contents may have changed while the rows were added. Another pass is
+                    // made only if they now give other rows than the ones just added. At the
+                    // limit, the rows of the last pass stay.
+                    if (rows.SequenceEqual(CollectRows()))
+                        break;
+                }
+            }
+            finally
+            {
+                // An exception from a listener must not block every later refill.
+                _isRefilling = false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Flattens the current ExtSelItems and Groups into a new list, in the order in which
+        /// RefillGrid shows them. Items is not touched, so nobody is notified.
+        /// </summary>
+        List<IExtSelItem> CollectRows()
+        {
+            var rows = new List<IExtSelItem>();
             foreach (var extSelItem in ExtSelItems)
-                Items.Add(extSelItem);
+                rows.Add(extSelItem);
             foreach (var extSelGroup in Groups)
             {
                 // The condition does not depend on the current group, so it has the same result
-                // for every group in one pass.
+                // for every group in one call.
                 if (Groups.Count > 1 || ExtSelItems.Count > 0)
-                    Items.Add(extSelGroup);
+                    rows.Add(extSelGroup);
                 foreach (var extSelItem in extSelGroup.Items)
-                    Items.Add(extSelItem);
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+                    rows.Add(extSelItem);
+            }
+            return rows;
+        }
 
         void ExtSelValue_Changed(object sender, RoutedEventArgs e)
         {
